The booking status check in the LTL shipper runs on fixed timings: nothing is checked for the first 30 seconds after the booking page opens or reloads, and the timer then ticks every 4 seconds. A site that books quickly waits needlessly for its result, and a site on a slow connection cannot space the checks out. Let an installation set both times, in whole seconds, through optional app settings named `LTLStatusFirstCheckSeconds` and `LTLStatusPollSeconds`. Installations that set neither must keep today's timings, and an unusable value must be logged and must never break booking.

The pace of the status poll is held in two literals. `StartTimer` gives the `DispatcherTimer` an interval of 4 seconds, and `dispatcherTimer_Tick` returns at once while fewer than 30 seconds have passed since `startTime`. Neither number can be changed without a rebuild, and the only thing a user can influence is when the wait starts over, because a reload calls `StartTimer` again.

Both numbers are guesses about how people work. Someone who finishes a booking in 12 seconds still waits until the tick at about 32 seconds before the program notices. In the other direction, a `DispatcherTimer` raises its ticks on the dispatcher thread, so a slow status request probably holds up the window while it runs. Such a site would want fewer requests, and it has no means of asking for that.

I want two separate settings because the two numbers answer different questions. The first is how long a booking takes at the earliest, and the second is how often it is worth asking after that. A single setting that scaled both would force a site with quick bookings to poll more often as well.

For the source of the values I choose app settings. The comment on the URL helper in this file shows that it already reads its addresses from there, so an administrator has a familiar place to edit. The typed carrier configuration would be the other candidate, but it probably needs new properties, and perhaps a settings screen, outside this file. A constructor parameter is worse: the shipping manager constructs this shipper from a request, a dispatcher and a window, and it has no reason to know about polling.

`StartTimer` is the right moment to read both values, because it is where the interval is assigned and `startTime` is set. I keep the first-check wait in a field, `firstCheckSeconds`, so every tick of one timer compares against the same number and a tick does not read that setting again. A rejected value is then logged once per timer start instead of once per tick. The field is assigned before the timer starts, so no tick can see it unset.

The accepted range needs some care. A first-check wait of 0 is reasonable and means that the first tick already polls. An interval of 0 is not, since the timer would fire as fast as the dispatcher allows, so the minimum there is 1. An upper bound is needed too, because `DispatcherTimer` throws when its interval exceeds `int.MaxValue` milliseconds, and a mistyped huge number would then stop the booking page from opening. I cap both at 3600 seconds, which is far below that limit and already longer than anyone should need.

A missing or blank setting gives the default silently, because that is the normal state of an installation that never asked for this. Text that is not a whole number, or a number outside the range, also gives the default, but with a log message that names the setting, the value and the default used. Throwing would be stricter, but a typing error in a timing preference should not prevent a shipment. Clamping would be the other option, but turning -5 into 0 hides the mistake and gives a pace nobody chose.

Some example values show the effect. With no settings, the ticks at 4 through 28 seconds return early and the first poll falls on the tick at about 32 seconds, which is the same under the old and the new lines. With `LTLStatusFirstCheckSeconds` at 10 and `LTLStatusPollSeconds` at 3, the present lines ignore both and still poll first at about 32 seconds. The new lines skip the ticks at 3, 6 and 9 seconds and poll at about 12. With the interval set to "abc" or "0", the interval stays 4 seconds and a log message says so.

The first check can only happen on a tick, so the wait is effectively rounded up to the next one. With an interval of 20 and the default wait of 30, the first poll comes at about 40 seconds. I accept this because the current code behaves the same way, and a second timer for the first check would add state for little gain. Several comments also quote 30 and 4 as facts: the ones on `startTime`, on the reload handler, on `StartTimer` and on the restart of polling. They have to describe the configured values instead, with the worked example kept for the defaults.

Tests should concentrate on reading the settings, since that needs no window. They should pin 30 and 4 for absent and blank values, and the same defaults for "abc", -1 and 3601. They should also pin the boundaries: 0 is accepted for the first check but rejected for the interval, while 1 and 3600 are accepted for both. A manual check with a short wait should then confirm that a reload starts the configured wait again.

@@ -43,9 +43,13 @@
 		/// </summary>
 		private string shipmentId = "";
 		/// <summary>
-		/// Set by StartTimer. Ticks earlier than 30 seconds after this moment do nothing.
+		/// Set by StartTimer. Ticks earlier than firstCheckSeconds after this moment do nothing.
 		/// </summary>
 		private DateTime startTime;
+		/// <summary>
+		/// Read from the app settings by StartTimer, so all ticks of one timer use the same wait.
+		/// </summary>
+		private int firstCheckSeconds;
 		private ConfirmationWindow confirmationWindow;
 		private string swanLeapLTLURL = "";
 		/// <summary>
@@ -186,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Restarts the timer, which also resets the 30-second wait, and reloads the booking page.
+		/// Restarts the timer, which also resets the wait before the first status check, and reloads
+		/// the booking page.
 		/// </summary>
 		private void ReloadButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -198,23 +203,24 @@
 		}
 
 		/// <summary>
-		/// Replaces any running timer with a new one that ticks every 4 seconds. For example, ticks
-		/// at 4 through 28 seconds return at once, and the first poll happens on the tick at 32
-		/// seconds.
+		/// Replaces any running timer with a new one, paced by LTLStatusPollSettings. For example,
+		/// with the default settings, ticks at 4 through 28 seconds return at once, and the first
+		/// poll happens on the tick at 32 seconds.
 		/// </summary>
 		private void StartTimer()
 		{
+			firstCheckSeconds = LTLStatusPollSettings.FirstCheckSeconds;
 			browserWindow.Timer?.Stop();
 			browserWindow.Timer = new DispatcherTimer();
 			browserWindow.Timer.Tick += dispatcherTimer_Tick;
-			browserWindow.Timer.Interval = new TimeSpan(0, 0, 4);
+			browserWindow.Timer.Interval = new TimeSpan(0, 0, LTLStatusPollSettings.PollSeconds);
 			browserWindow.Timer.Start();
 			startTime = DateTime.Now;
 		}
 
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
-			if ((DateTime.Now - startTime).TotalSeconds < 30)
+			if ((DateTime.Now - startTime).TotalSeconds < firstCheckSeconds)
 			{
 				return;
 			}
@@ -223,7 +229,7 @@
 				return;
 			}
 			// Stopped during the request. Each non-booked outcome below restarts it, so polling
-			// continues every 4 seconds until a booking is seen, after which it stays stopped.
+			// continues at the timer's interval until a booking is seen, after which it stays stopped.
 			browserWindow.Timer.Stop();
 			ShipmentDataResponse result = new ShipmentDataResponse();
 			var request = new ShipmentDataRequest(apiKey)
@@ -447,6 +453,46 @@
 	}
 
 	/// <summary>
+	/// Paces the booking status poll from two optional app settings, both in whole seconds.
+	/// LTLStatusFirstCheckSeconds (0 to 3600, default 30) is the wait before the first check.
+	/// LTLStatusPollSeconds (1 to 3600, default 4) is the interval of the timer.
+	/// </summary>
+	class LTLStatusPollSettings
+	{
+		// Keeps the interval well below the largest one that DispatcherTimer accepts.
+		private const int MaxSeconds = 3600;
+
+		internal static int FirstCheckSeconds
+		{
+			get { return ReadSeconds("LTLStatusFirstCheckSeconds", 0, 30); }
+		}
+
+		internal static int PollSeconds
+		{
+			get { return ReadSeconds("LTLStatusPollSeconds", 1, 4); }
+		}
+
+		/// <summary>
+		/// A missing or blank setting gives the default. So does a value that is not a whole number
+		/// from minSeconds to MaxSeconds, which is also logged.
+		/// </summary>
+		private static int ReadSeconds(string key, int minSeconds, int defaultSeconds)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultSeconds;
+			}
+			if (int.TryParse(value, out int seconds) && seconds >= minSeconds && seconds <= MaxSeconds)
+			{
+				return seconds;
+			}
+			LogHelper.LogMessage(key + " value '" + value + "' is not usable, so " + defaultSeconds + " seconds is used.", SysproLib.InstanceGuid, MethodBase.GetCurrentMethod().Name);
+			return defaultSeconds;
+		}
+	}
+
+	/// <summary>
 	/// Live mode reads the SwanLeapUrl app setting. Any other mode value uses SwanLeapTestUrl.
 	/// </summary>
 	class SwanLeapLTLUrlHelper
